The dice throw event's proto constructor spells out the same missing-slot check and message wording separately for each required value, so the wording could drift between them. State that rule once, keeping check order, exception type and message texts exactly as they are now.

The proto constructor reads four required values, and each one is guarded by its own line that tests a Has flag and throws an ArgumentException whose text is the field name followed by "should be set". The only things that differ between the four are the flag and the name. Because the rule is written out every time, the mapping from slot to field, which is what this constructor is really about, is buried under repeated throw expressions, and a later rewording could easily reach three of the four.

I want the rule in one private static method, RequireSlot, that takes the flag and the field name. I considered having it also take the slot value and return it, so that each field would need a single line. That would read proto.Int1 before its flag has been tested, whereas today the getter is only touched after the check passes. Keeping the check as a statement of its own preserves that order and lets the same method serve the three int slots and the bool slot without a type parameter.

Take a proto with Int1 and Int2 set but no Int3. At present the third check throws ArgumentException with "throwType should be set", and Bool1 is never examined. With the new lines the first two RequireSlot calls return, the third throws the same type with the same text, and the Bool1 call is not reached. A proto with all four slots set, say 7, 2, 2 and false, gives the same four field values either way. The one observable difference is that the stack trace gains a RequireSlot frame above the constructor.

GameEventFactory calls this constructor with just the proto, and that signature stays as it is. The message is now assembled from two parts, so searching the code for the full sentence no longer finds it, though the field name still leads to the right call. A test should pin down the exact message for each missing slot, plus a case with several slots missing to fix the order.

@@ -157,13 +157,13 @@
     /// </summary>
     public DiceThrowEvent(GameEventData proto)
     {
-      if (!proto.HasInt1) throw new ArgumentException("concernedFightObject should be set");
+      RequireSlot(proto.HasInt1, "concernedFightObject");
       m_concernedFightObject = proto.Int1;
-      if (!proto.HasInt2) throw new ArgumentException("value should be set");
+      RequireSlot(proto.HasInt2, "value");
       m_value = proto.Int2;
-      if (!proto.HasInt3) throw new ArgumentException("throwType should be set");
+      RequireSlot(proto.HasInt3, "throwType");
       m_throwType = proto.Int3;
-      if (!proto.HasBool1) throw new ArgumentException("triggeredByProperty should be set");
+      RequireSlot(proto.HasBool1, "triggeredByProperty");
       m_triggeredByProperty = proto.Bool1;
 
       if (proto.HasRelatedTradingCardId) {
@@ -207,6 +207,15 @@
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
     }
+
+    /// <summary>
+    /// Rejects a proto that lacks a required slot. fieldName is the event field the slot carries,
+    /// not the slot itself, so the message tells which part of the event is missing.
+    /// </summary>
+    private static void RequireSlot(bool isSet, string fieldName)
+    {
+      if (!isSet) throw new ArgumentException(fieldName + " should be set");
+    }
 //} PROTOGEN_CUSTOM    
 
     }
